The 400/401 handling in the login response parser repeats the same "compare against the enum name, then assign that status" step nine times across two long if/else chains. This makes it easy to add a status in one place and miss it in the other. The mapping should be expressed once, with the accepted statuses for each branch listed in one spot. Every response must still map to the same status it does today.

Today, for a 400 or 401 with a non-null `problem`, `resultForResponse` builds a candidate name. That name is "PO_" plus `extra` when `problem` is "OTHER", and "PROBLEM_" plus `problem` otherwise. The code then walks a hand-written chain of `if`/`else if` tests. Each test except one calls `System.Enum.GetName(typeof(STATUS), ...)` for one status, compares it with the candidate, and assigns that same status on a match. The final `else` falls back to `STATUS.BAD_RESPONSE`. The two chains differ only in which statuses they accept. The `PROBLEM_` chain also breaks its own pattern by comparing with the literal "PROBLEM_INVALID" instead of asking the enum for the name. The name and the status are written twice on every line, so a copy-paste slip such as a test for one status that assigns another would be easy to make and hard to spot.

I want one small private static helper that takes the candidate name and the statuses the branch accepts. It returns the first candidate whose enum name equals the string, or `BAD_RESPONSE` if none does. Each branch then becomes a single assignment that lists its allowed statuses. I considered `Enum.TryParse` or `Enum.IsDefined`, but they accept every member of `STATUS`. "PROBLEM_VALIDATION", "SUCCESS" or even a numeric string would then map to a status that the chains deliberately turn into `BAD_RESPONSE` today. An explicit whitelist per branch keeps that behaviour exactly. It also keeps the exact, case-sensitive comparison, which matters because `problem` and `extra` are already upper-cased with `ToUpperInvariant`.

The literal "PROBLEM_INVALID" equals `Enum.GetName` for `STATUS.PROBLEM_INVALID`, so listing that status among the candidates changes nothing. The order of candidates does not matter for the result, since enum names are unique. I still keep the original order so the lists read like the chains they replace. The null check on `problem` and the "OTHER" test stay where they are, and so do the comments above them. The comment that unknown reasons become `BAD_RESPONSE` stays true, because the helper's fallback is exactly that. Nothing public changes. `ResponseStatus`, `Invalid` and the signature of `resultForResponse` stay as they are, so the login control and the authenticator are unaffected.

Take a 400 with `problem` "other" and `extra` "token_expired". `problem` becomes "OTHER" and the candidate is "PO_TOKEN_EXPIRED". The present chain reaches its third test and assigns `PO_TOKEN_EXPIRED`. The helper finds the same name among the five PO candidates and returns `PO_TOKEN_EXPIRED`. Now take a 400 with `problem` "validation". The candidate "PROBLEM_VALIDATION" is a real member of `STATUS` but not one of the four accepted by the second chain. Today it falls through to `BAD_RESPONSE`, and with the helper it still does, because it is not in the list.

The existing theory-style test that feeds a status and JSON into `resultForResponse` and checks `ResponseStatus` is the right place to pin this down. It should cover each of the nine mapped statuses, an unknown `extra` under "other", and the "validation" case returning `BAD_RESPONSE`. It should also include a 401 with `problem` "invalid" returning `PROBLEM_INVALID`, since that was the one line built differently before.

@@ -133,33 +133,20 @@
 						{
 							// For example extra "token_expired" gives "PO_TOKEN_EXPIRED", which
 							// maps to the matching status; unknown reasons become BAD_RESPONSE.
-							string poReason = "PO_" + extra;
-							if (poReason == System.Enum.GetName(typeof(STATUS), STATUS.PO_TOKEN_NOT_FOUND))
-								toReturn.ResponseStatus = STATUS.PO_TOKEN_NOT_FOUND;
-							else if (poReason == System.Enum.GetName(typeof(STATUS), STATUS.PO_TOKEN_ALREADY_AUTHORIZED))
-								toReturn.ResponseStatus = STATUS.PO_TOKEN_ALREADY_AUTHORIZED;
-							else if (poReason == System.Enum.GetName(typeof(STATUS), STATUS.PO_TOKEN_EXPIRED))
-								toReturn.ResponseStatus = STATUS.PO_TOKEN_EXPIRED;
-							else if (poReason == System.Enum.GetName(typeof(STATUS), STATUS.PO_CONSUMER_NOT_WHITELISTED))
-								toReturn.ResponseStatus = STATUS.PO_CONSUMER_NOT_WHITELISTED;
-							else if (poReason == System.Enum.GetName(typeof(STATUS), STATUS.PO_TOKEN_IS_NOT_COMPLIANT_WITH_RFC_5849))
-								toReturn.ResponseStatus = STATUS.PO_TOKEN_IS_NOT_COMPLIANT_WITH_RFC_5849;
-							else
-								toReturn.ResponseStatus = STATUS.BAD_RESPONSE;
+							toReturn.ResponseStatus = statusForName("PO_" + extra,
+								STATUS.PO_TOKEN_NOT_FOUND,
+								STATUS.PO_TOKEN_ALREADY_AUTHORIZED,
+								STATUS.PO_TOKEN_EXPIRED,
+								STATUS.PO_CONSUMER_NOT_WHITELISTED,
+								STATUS.PO_TOKEN_IS_NOT_COMPLIANT_WITH_RFC_5849);
 						}
 						else
 						{
-							string problemCompound = "PROBLEM_" + problem;
-							if (problemCompound == System.Enum.GetName(typeof(STATUS), STATUS.PROBLEM_NEED_OTP))
-								toReturn.ResponseStatus = STATUS.PROBLEM_NEED_OTP;
-							else if (problemCompound == System.Enum.GetName(typeof(STATUS), STATUS.PROBLEM_INVALID_OTP))
-								toReturn.ResponseStatus = STATUS.PROBLEM_INVALID_OTP;
-							else if (problemCompound == System.Enum.GetName(typeof(STATUS), STATUS.PROBLEM_COMPROMISED_PASSWORD))
-								toReturn.ResponseStatus = STATUS.PROBLEM_COMPROMISED_PASSWORD;
-							else if (problemCompound == "PROBLEM_INVALID")
-								toReturn.ResponseStatus = STATUS.PROBLEM_INVALID;
-							else
-								toReturn.ResponseStatus = STATUS.BAD_RESPONSE;
+							toReturn.ResponseStatus = statusForName("PROBLEM_" + problem,
+								STATUS.PROBLEM_NEED_OTP,
+								STATUS.PROBLEM_INVALID_OTP,
+								STATUS.PROBLEM_COMPROMISED_PASSWORD,
+								STATUS.PROBLEM_INVALID);
 						}
 
 					}
@@ -180,6 +167,19 @@
 			return toReturn;
 		}
 
+		/// <summary>
+		/// Returns the candidate whose enum name equals name exactly, or BAD_RESPONSE when none does.
+		/// </summary>
+		private static STATUS statusForName(string name, params STATUS[] candidates)
+		{
+			foreach (STATUS candidate in candidates)
+			{
+				if (name == System.Enum.GetName(typeof(STATUS), candidate))
+					return candidate;
+			}
+			return STATUS.BAD_RESPONSE;
+		}
+
 
 	}
 }
